The per-repository launch settings dialog gives no way back to what a plugin declares. Once a stored value replaces a default, the dialog shows only the stored one, so a user who has tuned a few settings can't tell which ones differ or what they were. Each setting should offer a one-click way to put its declared default back, available only while the shown value differs from that default, and usable by keyboard and screen reader in the launcher's languages. Nothing should be stored until the dialog is confirmed, and saved values must keep their present form.

The editor picks one starting string per setting: the stored value when it isn't blank, otherwise the setting's DefaultValue. That string goes into CreateControl, and from then on the default plays almost no part. The only later use is in Collect, where an emptied NumberBox falls back to it. So once a stored value exists, the declared default is known to the code but never offered to the person looking at the dialog.

There is a roundabout route for text settings. Clearing the box makes Collect produce an empty string, the key is left out, and the next time the editor is built the default comes back. Nobody would guess that, and it needs a confirm and a reopen. A toggle or a select has no empty state to use this way, so there the user has to remember the old value.

The cause is structural. Writing a value into a control happens only inside CreateControl, mixed with building it, and reading a value out happens only inside the loop in Collect. A reset needs the first for a control that already exists, and knowing whether a reset would do anything needs the second for a single row. I therefore separate both: ApplyValue puts a string into a control, ReadValue turns a control back into its string, and CreateControl is left to build an unfilled control.

I considered a single button that resets everything. It is less work, but it throws away all of a user's tuning to undo one mistake, and it says nothing about which settings deviate. A button beside each control answers both. I put it to the right of the control and not beside the label, because it then follows the control in the tab order and the row height barely depends on it.

The button is enabled only when the row differs from its default. I prefer disabling to hiding, since hiding would change the width of the control next to it while the user types. A disabled button still takes its space, so the layout stays put and the enabled ones stand out as the settings that have been changed.

Comparing against DefaultValue directly would be wrong, because controls normalise what they are given. Take a number setting with default "0.50". The box holds 0.5 and the read side formats it as "0.5", so a raw comparison would call an untouched row changed. A toggle declared with "1" reads back as "true", with the same result. I avoid this by applying the default to the new control first, reading it back, and keeping that text as the reference. Only then does the starting value go in. Any range limits on the number box are already set by that point, so they affect the reference and the live value alike.

With that number setting and a stored "0.8", the present dialog shows 0.8 and offers nothing else. Under the new code the reference is "0.5", the row reads "0.8", and the button is enabled. Pressing it puts 0.5 in the box, the row reads "0.5", and the button goes grey. Confirming then collects "0.5", which is exactly what an untouched row with no stored value collects today.

A select with options fast and quality, default "quality" and stored "turbo" is the other case worth following. Today the stored value matches nothing, a log line is written, and the first option, fast, is selected. That stays the same. What is new is that the row reads "fast" while the reference is "quality", so the button is enabled and one press selects quality. If the declared default itself matches no option, applying it selects the first one, so the reference is that first option, as it would be for a user with nothing stored.

The log line needs some care. If ApplyValue wrote it, every row with a bad default and nothing stored would log once for the reference and again for the starting value, and each press of the button would add another. So ApplyValue only reports whether a select found its option, and the constructor logs when the starting value misses. The wording and the condition are the present ones, and each affected row still logs once when the editor is built.

The emptied number box is the awkward edge. Its value is NaN, and the read side returns DefaultValue for that, so with a default of "30" a blank box reads "30" and looks as if it were at its default. The user sees an empty field, though, and should be able to refill it. I treat NaN as different from the default whatever the text says. What gets saved from a blank box does not change.

Pressing the button makes it disable itself, and a focused control that becomes disabled loses focus to wherever the framework sends it. That is unpleasant with a keyboard or a screen reader. The click handler therefore moves focus to the setting's own control before applying the default, so the user lands on the value that just changed. One limit remains: a NumberBox reports a typed number only once it is committed, so the button follows on Enter or on leaving the box, not on each keystroke.

The button shows only an undo symbol, so it needs a tooltip and an accessible name, and the name includes the setting's label so that several such buttons can be told apart. The natural home for the caption is probably the launcher's shared text catalogue, but a key missing from it would surface in the dialog, and this work stays inside the editor. I choose the caption from the editor's language instead, using the same codes the setting labels use, with simplified Chinese as the fallback. Moving it later is easy.

Resetting stores nothing by itself. It only alters the control, so cancelling still leaves the profile alone, and confirming goes through Collect as before. I thought about omitting a reset key from the collected values so that it would follow a later change of the plugin's default. That would make reset rows behave differently from untouched ones, which are collected with their default today, and it would change what ends up in saved profiles. A text setting whose default is empty does drop its key, simply because empty results are already left out.

A test on the UI thread should pin the round trip for each control type: build with a stored value, confirm the button is enabled, press it, and check that Collect gives the normalised default. Separate cases should cover the blank number box, the "0.50" default with nothing stored, where the button must start disabled, and a select whose stored value is unknown. It is also worth checking that Collect without any interaction returns the same strings as now, since that is what the launch pane depends on when it awaits ShowAsync. How the small button looks in both themes and with square corners still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Builds the dialog for the per-repository launch settings that a plugin declares, and writes the
  * edited values back to the stored launch profile. ShowAsync builds a RepositoryOptionEditor from
  * the version's RepositorySetting list and the repository's stored profile. The editor makes one
- * labelled control per setting, and Collect reads those controls back as strings. On confirm,
+ * labelled control per setting, with a button beside it that puts the declared default back, and
+ * Collect reads those controls back as strings. On confirm,
  * stored entries prefixed "extra." are kept, the collected values are laid over them, and the
  * result is saved. CreateLocalArgumentsEditor builds a separate panel with an arguments box and a
  * checkbox. DefaultTheme supplies colours when the caller passes no theme.
@@ -168,7 +169,15 @@
                                 !string.IsNullOrWhiteSpace(stored)
                 ? stored
                 : setting.DefaultValue;
-            FrameworkElement control = CreateControl(setting, value);
+            FrameworkElement control = CreateControl(setting);
+            // The default goes through the control first, so the reset button compares against the
+            // text the control would save for it. A number default of "0.50" reads back as "0.5".
+            ApplyValue(setting, control, setting.DefaultValue);
+            string defaultText = ReadValue(setting, control);
+            if (!ApplyValue(setting, control, value))
+            {
+                LauncherLog.Write("ui", $"设置 {setting.Key} 的默认值 '{value}' 不在选项里（{string.Join("/", setting.Options)}）");
+            }
             StackPanel row = new() { Spacing = 5 };
             TextBlock label = new()
             {
@@ -177,7 +186,7 @@
                 TextWrapping = TextWrapping.Wrap
             };
             row.Children.Add(label);
-            row.Children.Add(control);
+            row.Children.Add(WithResetButton(setting, control, label.Text, defaultText));
             // The control's accessible name reuses the label text, which may be the key when no
             // label matches.
             AutomationProperties.SetName(control, label.Text);
@@ -198,23 +207,7 @@
         Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
         foreach ((RepositorySetting setting, FrameworkElement control) in _rows)
         {
-            // Each control type becomes a string. A cleared NumberBox (NaN) gives DefaultValue.
-            // Integers round with Math.Round, so 2.5 becomes "2". Other numbers use up to three
-            // decimals, so 1.23456 becomes "1.235".
-            string value = control switch
-            {
-                ToggleSwitch toggle => toggle.IsOn ? "true" : "false",
-                ComboBox combo => combo.SelectedItem is ComboBoxItem item
-                    ? item.Tag as string ?? string.Empty
-                    : string.Empty,
-                NumberBox number => double.IsNaN(number.Value)
-                    ? setting.DefaultValue
-                    : string.Equals(setting.Type, "integer", StringComparison.OrdinalIgnoreCase)
-                        ? ((int)Math.Round(number.Value)).ToString(CultureInfo.InvariantCulture)
-                        : number.Value.ToString("0.###", CultureInfo.InvariantCulture),
-                TextBox text => (text.Text ?? string.Empty).Trim(),
-                _ => string.Empty
-            };
+            string value = ReadValue(setting, control);
             // Empty results are left out, so ShowAsync drops that key from the saved profile.
             if (value.Length > 0)
             {
@@ -224,7 +217,105 @@
         return values;
     }
 
-    private FrameworkElement CreateControl(RepositorySetting setting, string value)
+    // Each control type becomes a string. A cleared NumberBox (NaN) gives DefaultValue. Integers
+    // round with Math.Round, so 2.5 becomes "2". Other numbers use up to three decimals, so
+    // 1.23456 becomes "1.235".
+    private static string ReadValue(RepositorySetting setting, FrameworkElement control) => control switch
+    {
+        ToggleSwitch toggle => toggle.IsOn ? "true" : "false",
+        ComboBox combo => combo.SelectedItem is ComboBoxItem item
+            ? item.Tag as string ?? string.Empty
+            : string.Empty,
+        NumberBox number => double.IsNaN(number.Value)
+            ? setting.DefaultValue
+            : string.Equals(setting.Type, "integer", StringComparison.OrdinalIgnoreCase)
+                ? ((int)Math.Round(number.Value)).ToString(CultureInfo.InvariantCulture)
+                : number.Value.ToString("0.###", CultureInfo.InvariantCulture),
+        TextBox text => (text.Text ?? string.Empty).Trim(),
+        _ => string.Empty
+    };
+
+    // Puts a stored or default string into the control. Returns false only when a select has no
+    // option matching the value.
+    private static bool ApplyValue(RepositorySetting setting, FrameworkElement control, string value)
+    {
+        switch (control)
+        {
+            case ToggleSwitch toggle:
+                toggle.IsOn = value is "true" or "1" or "yes" or "on";
+                return true;
+            case ComboBox combo:
+                // Options match ignoring case. An unmatched value selects the first option, and
+                // with no options nothing is selected.
+                int index = setting.Options.ToList().FindIndex(option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
+                combo.SelectedIndex = index >= 0 ? index : (combo.Items.Count > 0 ? 0 : -1);
+                return index >= 0;
+            case NumberBox number:
+                // Parsed with the invariant culture, so "1,5" fails to parse and the box gets 0.
+                number.Value = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                    ? parsed
+                    : 0;
+                return true;
+            case TextBox text:
+                text.Text = value;
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    private Grid WithResetButton(RepositorySetting setting, FrameworkElement control, string label, string defaultText)
+    {
+        // Unknown languages get the zh-CN caption, the first fallback LabelOf uses as well.
+        string caption = _language switch
+        {
+            "en" => "Reset to default",
+            "ja" => "既定値に戻す",
+            "zh-Hant" or "zh-TW" => "還原預設值",
+            _ => "恢复默认值"
+        };
+        Button reset = new() { Content = new SymbolIcon(Symbol.Undo), VerticalAlignment = VerticalAlignment.Center };
+        ToolTipService.SetToolTip(reset, caption);
+        AutomationProperties.SetName(reset, $"{caption}: {label}");
+
+        // A cleared NumberBox reads as the default but shows nothing, so it can still be reset.
+        void Refresh() => reset.IsEnabled =
+            (control is NumberBox box && double.IsNaN(box.Value)) ||
+            !string.Equals(ReadValue(setting, control), defaultText, StringComparison.Ordinal);
+        switch (control)
+        {
+            case ToggleSwitch toggle:
+                toggle.Toggled += (_, _) => Refresh();
+                break;
+            case ComboBox combo:
+                combo.SelectionChanged += (_, _) => Refresh();
+                break;
+            case NumberBox number:
+                number.ValueChanged += (_, _) => Refresh();
+                break;
+            case TextBox text:
+                text.TextChanged += (_, _) => Refresh();
+                break;
+        }
+        reset.Click += (_, _) =>
+        {
+            // Focus moves first, because applying the default disables the focused button.
+            control.Focus(FocusState.Programmatic);
+            ApplyValue(setting, control, setting.DefaultValue);
+        };
+        Refresh();
+
+        Grid panel = new() { ColumnSpacing = 6 };
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(reset, 1);
+        panel.Children.Add(control);
+        panel.Children.Add(reset);
+        return panel;
+    }
+
+    // Builds the control without a value. ApplyValue fills it in.
+    private FrameworkElement CreateControl(RepositorySetting setting)
     {
         // The type is matched in lower case, and any unrecognised type gets a plain TextBox.
         switch (setting.Type.ToLowerInvariant())
@@ -232,7 +323,6 @@
             case "boolean":
                 ToggleSwitch toggle = new()
                 {
-                    IsOn = value is "true" or "1" or "yes" or "on",
                     OnContent = string.Empty,
                     OffContent = string.Empty,
                     MinWidth = 0
@@ -244,16 +334,7 @@
                 {
                     combo.Items.Add(new ComboBoxItem { Content = option, Tag = option });
                 }
-                // The value is matched to an option ignoring case. Each item's Tag holds the
-                // option text that Collect returns.
-                int index = setting.Options.ToList().FindIndex(option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
-                if (index < 0)
-                {
-                    LauncherLog.Write("ui", $"设置 {setting.Key} 的默认值 '{value}' 不在选项里（{string.Join("/", setting.Options)}）");
-                }
-                // An unmatched value selects the first option. With no options, nothing is
-                // selected, and Collect returns an empty string for that row.
-                combo.SelectedIndex = index >= 0 ? index : (combo.Items.Count > 0 ? 0 : -1);
+                // Each item's Tag holds the option text that ReadValue returns.
                 return combo;
             case "integer":
             case "number":
@@ -276,14 +357,9 @@
                 {
                     number.SmallChange = step;
                 }
-                // The value is parsed with the invariant culture, so "1,5" fails to parse and the
-                // box starts at 0.
-                number.Value = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-                    ? parsed
-                    : 0;
                 return number;
             default:
-                return new TextBox { Text = value, HorizontalAlignment = HorizontalAlignment.Stretch };
+                return new TextBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         }
     }
 
